Creating a test case from code always produces an activity. The state machine shape, with its region, is already handled when extra items are added, but plain creation never asks for it, so a caller who wants a state machine test case cannot get one that way.

Let callers of plain creation say whether the new test case is an activity or a state machine, with an optional name, and give it the matching extra items. A kind that is not recognised should be refused before anything is created. Existing calls must keep producing activities, and toolbar creation must behave as it does now.

Plain creation is tied to a single shape. CreateNew instantiates from SchemaOrigin.Original.ToSchemaId("Activity") and, near its end, passes that same schema id to CreateExtraDatasFor. The comment above the instantiation says so outright: the extras are always the Activity ones, a return parameter plus an ActivityParameterNode. Neither name nor logicType affects that choice, so no argument a caller passes leads anywhere else.

The limitation is not in the part that builds the structure. CreateExtraDatasFor already branches on the behaviour id: the Activity branch instantiates an ActivityParameterNode, the StateMachine branch instantiates a Region, and its summary describes both. The toolbar path passes whatever schemaId it has resolved, so it can probably reach the second branch when a button maps to a state machine. Plain creation is the only path that can never get there, purely because of the two hard-coded ids.

What I need, then, is a way to state the kind and have it drive both the instantiation and the extras. Those two must agree. If I make only the first one variable, a state machine would be created and then given an activity parameter node, which is worse than not offering the choice. So the schema id is resolved once into a local, behaviorSchemaId, and used in both places.

For the shape of the option I consider three routes. Adding a parameter to the existing CreateNew is out, because it is an override and its signature belongs to the base class. A constructor argument would work, but it fixes the kind for the lifetime of the creator, and the creation service returns new TestCaseCreation() with no arguments. SchemaId is probably filled in somewhere around that service, and a caller building its own creator would have to repeat that. An overload on the same class lets one creator serve both kinds and leaves the parameterless construction alone. The price is that someone holding the creator through its base type has to cast to reach the overload, which I accept.

The kind itself could be a raw schema id string, since that is what CreateExtraDatasFor takes. I prefer a small enum, TestCaseBehavior, with Activity and StateMachine. A string would accept any schema at all, and would also sit in the same position as the name argument of the existing method, so CreateNew(ownerId, "Login check") would become a trap. With an enum in second position, existing calls that pass only an owner, or an owner and a string name, cannot bind to the new overload, because there is no implicit conversion from string to the enum and the argument is not optional.

The override then shrinks to one call that asks for TestCaseBehavior.Activity and hands on the name. logicType goes unused, just as it has no influence on the schema today. The rest of the sequence stays in its present order inside the overload: SchemaId is overwritten straight after instantiation, the data is added, the TestCase stereotype is applied, the tree node is added, and the extras come last. The comment about deriving the name only after SchemaId is replaced therefore still holds for both kinds.

Take CreateNew("owner-1", "Login check"). Under the present lines it instantiates the Activity schema under owner-1 and calls CreateExtraDatasFor with the Activity id, so the item gets the return parameter and a parameter node. Under the new lines the override forwards to the overload with TestCaseBehavior.Activity, which resolves to the same "Activity" schema id, so the same calls run with the same arguments.

Now take a state machine named "Login check" under owner-1. At present there is no plain call that expresses it. With the overload, CreateNew("owner-1", TestCaseBehavior.StateMachine, "Login check") resolves the "StateMachine" schema id, instantiates from it, files the item under this creator's SchemaId, and passes the id on. The Activity comparison fails, the StateMachine one matches, and a Region is instantiated instead of an ActivityParameterNode.

A C# enum can hold values nobody declared, such as (TestCaseBehavior)7. Falling back to an activity would hide the mistake, so the mapping throws ArgumentOutOfRangeException, which brings in using System. I resolve the id as the first statement of the overload, so the refusal happens before CreateInstance and leaves no half-built item behind. Activity is the first member and so also the default value, which matches what plain creation means today.

The mapping from kind to schema id lives in one private method, GetBehaviorSchemaId, and I let the two comparisons in CreateExtraDatasFor use it as well. The ids they compare against are unchanged, and a future kind then has one obvious place for its name. The toolbar path keeps passing its own schemaId string, which need not correspond to any enum member, so the helper continues to take a string rather than the enum. The comment claiming that plain creation always uses the Activity schema becomes false and has to go, and the file header gains a sentence on where each path gets its behaviour.

Tests should pin four things. The existing call with an owner and a name still yields a parameter node and no region. The state machine choice yields a return parameter and a region but no parameter node, and the item carries the creator's SchemaId and the TestCase stereotype. An undeclared enum value throws and leaves the owner without new children. Finally, a toolbar button mapped to each behaviour should still receive the extras it gets now, since the comparisons it depends on are being rewritten.

@@ -3,7 +3,10 @@
  * parameter and, depending on the behaviour kind, a matching parameter node or region. Both
  * creation paths instantiate from a behaviour schema and then overwrite SchemaId with this
  * creator's schema. The item keeps the behaviour's structure but is filed as a test case.
+ * Plain creation builds an Activity unless the caller picks another TestCaseBehavior; toolbar
+ * creation takes the behaviour from the button instead.
  */
+using System;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -15,13 +18,39 @@
 
 namespace GARVELIO.MelveRel.DataCreation.NonRelational
 {
+    /// <summary>
+    /// The behaviour kinds a test case can be built from when it is created without a toolbar
+    /// button.
+    /// </summary>
+    public enum TestCaseBehavior
+    {
+        /// <summary>
+        /// An activity, with a parameter node bound to the return parameter.
+        /// </summary>
+        Activity,
+        /// <summary>
+        /// A state machine, with a region.
+        /// </summary>
+        StateMachine
+    }
+
     public  class TestCaseCreation : NonRelationalDataCreation
     {
         public override DataItem CreateNew(string ownerId, string name = "", LogicalMark logicType = LogicalMark.Positive)
         {
-            // Plain creation always uses the Activity schema, so the extras below are the Activity
-            // ones: a return parameter plus an ActivityParameterNode.
-            DataItem data = SingleApp.Instance().CurrentWork.CreateInstance(SchemaOrigin.Original.ToSchemaId("Activity"),ownerId);
+            // Without an explicit choice a test case is an Activity.
+            return CreateNew(ownerId, TestCaseBehavior.Activity, name);
+        }
+
+        /// <summary>
+        /// Creates a test case from the given behaviour kind. The kind selects both the schema the
+        /// item is instantiated from and the extras added under it.
+        /// </summary>
+        public DataItem CreateNew(string ownerId, TestCaseBehavior behavior, string name = "")
+        {
+            // Resolved first, so an unknown kind is refused before anything is created.
+            string behaviorSchemaId = GetBehaviorSchemaId(behavior);
+            DataItem data = SingleApp.Instance().CurrentWork.CreateInstance(behaviorSchemaId, ownerId);
             data.SchemaId = SchemaId;
             // The name is derived only after SchemaId is replaced, so numbering follows this
             // creator's schema.
@@ -29,7 +58,7 @@
             this.AddNewData(data, ownerId);
             data.TrySetDataPropertyValue("Applied Stereotype", SchemaOrigin.Original.ToStereotypeId("TestCase"));
             ProductTreeServiceProxyer.Instance().AddTreeNode(data);
-            CreateExtraDatasFor(SchemaOrigin.Original.ToSchemaId("Activity"),data);
+            CreateExtraDatasFor(behaviorSchemaId, data);
             return data;
         }
 
@@ -53,6 +82,21 @@
             return data;
         }
         /// <summary>
+        /// Maps a behaviour kind to the id of the schema it is instantiated from.
+        /// </summary>
+        private static string GetBehaviorSchemaId(TestCaseBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case TestCaseBehavior.Activity:
+                    return SchemaOrigin.Original.ToSchemaId("Activity");
+                case TestCaseBehavior.StateMachine:
+                    return SchemaOrigin.Original.ToSchemaId("StateMachine");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(behavior));
+            }
+        }
+        /// <summary>
         /// Always tries to add a return parameter under the owner. An Activity behaviour also gets
         /// a parameter node bound to that parameter, and a StateMachine behaviour gets a region.
         /// Any other behaviour id gets only the parameter.
@@ -69,7 +113,7 @@
                 parameter.TrySetDataPropertyValue("direction", "return");
                 ProductTreeServiceProxyer.Instance().AddTreeNode(parameter);
             }
-            if (behaviorId == SchemaOrigin.Original.ToSchemaId("Activity"))
+            if (behaviorId == GetBehaviorSchemaId(TestCaseBehavior.Activity))
             {
                 DataItem vsNode = SingleApp.Instance().CurrentWork.CreateInstance(SchemaOrigin.Original.ToSchemaId("ActivityParameterNode"),owner.Id);
                 
@@ -84,7 +128,7 @@
                     ProductTreeServiceProxyer.Instance().AddTreeNode(vsNode);
                 }
             }
-            else if (behaviorId == SchemaOrigin.Original.ToSchemaId("StateMachine"))
+            else if (behaviorId == GetBehaviorSchemaId(TestCaseBehavior.StateMachine))
             {
                 DataItem region = SingleApp.Instance().CurrentWork.CreateInstance(SchemaOrigin.Original.ToSchemaId("Region"), owner.Id);
 
